Restoring a pile position from its property dictionary is too picky about how the values arrive. A rotation or scale given as a whole number, such as 0 or 1, throws instead of loading, and the centre is only accepted as a parsed JSON object, so the properties a position has just written out probably cannot be read straight back. Any ordinary number should load for rotation, scale and the centre coordinates, and the centre should load from either form. What is saved must stay as it is, and values that are not numbers must still be rejected.

setMyPropertiesFrom restores three things after the base class has had its turn: the centre under pipc, the rotation under pipr and the scale under pips. Each read assumes one exact runtime type. Rotation and scale are unboxed with a (Double) cast, and the centre is cast to a Json.NET JObject before it becomes a dictionary. The comment above the rotation read says it outright: any boxed numeric type other than double throws InvalidCastException.

That matters because the dictionary holds plain objects, and Json.NET picks the boxed type from how the number is spelled. A literal 0.25 arrives as a double, while a literal 0 or 1 arrives as a long. Json.NET writes a double zero as 0.0, so positions saved through it normally come back as doubles. A collage produced by another JSON writer, or adjusted by hand, can easily spell an unrotated picture as 0, and 0 is the most natural rotation there is.

Take a dictionary where pipr is 0 and pips is 0.45. Today the value under pipr is a boxed long, the unboxing throws, and scale is never reached, although centre has already been assigned. With the new reading, the long is converted and rotation becomes 0.0, then scale becomes 0.45 as a plain double. For pipr at 0.25 both versions give 0.25, because converting a boxed double to double changes nothing.

The centre has a second problem. addMyPropertiesTo stores whatever UtilityFunctions.getJsonDictionaryForPoint returns, which by its name is probably a dictionary and not a JObject. Handing that same dictionary to setMyPropertiesFrom without passing through JSON text would then fail at the JObject cast. I want the read side to accept what the write side produces, so the centre is first tried as a non-generic IDictionary and only otherwise cast to JObject. Using the non-generic interface means I do not depend on the exact key and value types the helper chooses. A JObject does not implement that interface, so parsed JSON still takes the same conversion as before.

Whole numbers can also sit inside the centre, for example a picture centred exactly on the edge of the canvas. The parsing of those coordinates belongs to UtilityFunctions.getPointFromJsonDictionary, which may well unbox doubles in the same strict way; that still has to be checked. I do not need to touch it. Before calling it, I copy the entries into a fresh Dictionary<object, object> and turn every boxed number into a double. Centres are fractions, so the parser must already cope with doubles, and normalising towards that type is the safe direction. Copying also leaves the caller's dictionary unmodified.

The obvious shortcut is to call Convert.ToDouble on whatever is in the dictionary, but it is too generous. It turns null into 0, true into 1, and parses strings using the current culture. A null scale would silently become a picture of zero width, where today it throws. So the conversion is limited to double, float, decimal, long and int, and everything else falls through to the original unboxing. A string or a boolean still raises InvalidCastException and a null still raises NullReferenceException. A null centre likewise still ends in a NullReferenceException, because it fails the dictionary test and then has ToObject called on a null JObject.

The alternative of changing the write side does not help. It could not repair data that already exists or comes from elsewhere, and the keys and values in saved collages should not move. addMyPropertiesTo therefore keeps emitting pipc, pipr and pips exactly as it does, and a missing key still leaves the corresponding field alone. The public fields that PileCollage relies on for its transforms and resizing keep their names and types; only the way they are filled becomes more tolerant. The two comments describing the strict reads stop being true, so they go, and the header comment gains a sentence on what reading accepts.

Tests should pin the integer case first: pipr as 0L and pips as 1L must give 0.0 and 1.0, and the same dictionary with doubles must give the same result. A JObject centre with one whole and one fractional coordinate should yield the matching Point. Next comes a direct round trip, feeding the output of addMyPropertiesTo into a fresh PilePosition and comparing centre, rotation and scale; whether the base Position properties survive that trip without JSON text has to be confirmed as well.

On the negative side, a string such as "0.5" under pips must still throw InvalidCastException and a null must still throw NullReferenceException. Those two cases guard against somebody later simplifying the helper to a bare Convert.ToDouble. A final case should check that a centre dictionary passed in holds the same boxed values afterwards, since the normalising is meant to happen on a copy.

@@ -3,10 +3,15 @@
  * rotation in radians, and scale as picture width over canvas width. A negative widthToHeight
  * means the ratio comes from the image, and a shape other than none defers the ratio to the
  * collage. Only centre, rotation and scale are serialized beyond the base Position properties.
+ * Reading them back accepts any ordinary boxed number, and takes the centre either as a Json.NET
+ * JObject or as a plain dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+
+using Newtonsoft.Json.Linq;
 
 using BrineRex.Classes.Controller;
 
@@ -57,27 +62,66 @@
             return dict;
         }
 
+        // Json.NET boxes a whole number as long and a fraction as double. The other types can
+        // turn up in a dictionary that was built in code.
+        private static bool isBoxedNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is long || value is int;
+        }
+
+        // Anything that is not a number still fails in the unboxing: InvalidCastException for a
+        // wrong type, NullReferenceException for null.
+        private static double numberFrom(object value)
+        {
+            if (isBoxedNumber(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return (Double)value;
+        }
+
+        // The centre is a JObject when it comes from parsed JSON, and may be a plain dictionary
+        // when it comes straight from addMyPropertiesTo. Coordinates are normalised to double in
+        // a copy, so the caller's dictionary is left alone.
+        private static Point centerFrom(object value)
+        {
+            IDictionary raw = value as IDictionary;
+            if (raw == null)
+            {
+                raw = ((JObject)value).ToObject<Dictionary<object, object>>();
+            }
+
+            Dictionary<object, object> coordinates = new Dictionary<object, object>();
+            foreach (DictionaryEntry entry in raw)
+            {
+                object coordinate = entry.Value;
+                if (isBoxedNumber(coordinate))
+                {
+                    coordinate = numberFrom(coordinate);
+                }
+                coordinates.Add(entry.Key, coordinate);
+            }
+            return UtilityFunctions.getPointFromJsonDictionary(coordinates);
+        }
+
         public override void setMyPropertiesFrom(Dictionary<object, object> dict)
         {
             base.setMyPropertiesFrom(dict);
 
             if (dict.ContainsKey("pipc"))
             {
-               // The centre arrives as a Json.NET JObject and is converted to a dictionary before
-               // parsing into a Point.
-               center=  UtilityFunctions.getPointFromJsonDictionary(((Newtonsoft.Json.Linq.JToken)(Newtonsoft.Json.Linq.JObject)dict["pipc"]).ToObject<Dictionary<object, object>>());
+                center = centerFrom(dict["pipc"]);
             }
             if (dict.ContainsKey("pipr"))
             {
 
-                // Unboxing with (Double) needs a boxed double; any other boxed numeric type throws
-                // InvalidCastException.
-                rotation = (Double)(dict["pipr"]);
+                rotation = numberFrom(dict["pipr"]);
             }
             if (dict.ContainsKey("pips"))
             {
 
-                scale = (Double)(dict["pips"]);
+                scale = numberFrom(dict["pips"]);
             }
         }
     }
